The bot profile editor never shows when a custom profile has unsaved changes. "Kopieren auf" copies the last saved values, not what is in the fields. Switching profiles, or rebuilding the panel after a copy, throws away whatever was typed, with no warning. A user can tune a profile, copy it, and never learn that the edits were lost. Custom profiles should show a short notice whenever the fields differ from the saved profile. They should also offer a button that resets the fields to the saved values, so the user can undo unwanted edits before saving.

`ShowBotProfile` builds one editing form for the picker entry at `index`. A standard profile, below index 5, is shown with every input disabled. A custom profile loads a `Copy()` of `customBots[index - 5]` into `original` and fills the name field, the two dropdowns and the four sliders from it. The form has two actions. "Profil speichern" builds a new `BotProfile` from the fields, validates it, stores it, and sets `original` to a copy of it. The copy button writes `original.Copy()` into `customBots[target.index]` and then calls `ShowBotProfile` again for the same index. The comment on the copy button says it uses `original`, meaning the loaded or last saved values, and not the unsaved edits in the fields.

That comment describes a real trap. The form compares the fields with `original` only when saving, so nothing tells the user that the copy will use older values. The rebuild that follows the copy resets every field to `original`, so the edits disappear with no message. The picker's change callback also rebuilds the panel, so picking another profile drops the edits the same way. Only the save button takes in what is in the fields.

Here is an example. A custom profile at picker index 6 edits `customBots[1]` and has `Risk` 40. The user drags the risk slider to 70 and presses the copy button with the first target selected. Today `customBots[0]` gets `Risk` 40, the panel is rebuilt, and the slider for `customBots[1]` shows 40 again. Nothing on screen tells the user that 70 was neither copied nor kept. With the change, the notice appears as soon as the slider leaves 40. The copy still writes 40, because what the copy does stays the same, but the user was warned first. If the user saves instead, `original.Risk` becomes 70 and the notice clears. If the user presses the new discard button, the slider goes back to 40 and the notice clears.

I also considered making the copy button take the current field values, or saving automatically before a copy. Both would change stored data in ways the current comment explicitly rules out. Auto-saving would also skip the `Valid` check the save button performs and the `BaseStandard` bookkeeping that depends on comparing against `original`. A visible notice plus an explicit discard keeps every existing path exactly as it is and only adds information and one reset action. So I add a label, a comparison, callbacks that refresh the label, and a button.

The comparison checks the same fields the save lambda uses to build a profile, against `original`. Those are the `evaluation` and `depth` dropdown indices, the four slider values, and the name. The save stores `name.value.Trim()`, so the comparison trims too. Otherwise typing a trailing space and then saving would leave the notice up even though the stored name matches. The comparison reads `original` through the closure. The save lambda already reassigns `original = profile.Copy()`, so after a successful save the comparison measures against the new saved state automatically.

The refresh function writes a translated German sentence, or an empty string when nothing differs or the profile is standard. The `!standard` guard is redundant in practice, because standard profiles have disabled fields and get no callbacks. I keep it anyway, so the label can never claim unsaved changes on a read-only profile. The text goes through `T` like the other messages here. A new sentence probably falls back to the German key until a translation is added to the text tables.

The callbacks use `RegisterValueChangedCallback` on the text field, both dropdowns and the four sliders. That is the same extension the picker uses elsewhere in the program. They are registered only for custom profiles. Order matters here. The lambdas call the refresh function, and that function captures the new label. C# requires captured locals to be definitely assigned where the lambda is created, so the label, the comparison and the registrations must all come after the label is declared. That is why they sit together right after `feedback` rather than next to the slider creation. The foreach variable is named `input` so it is clearly separate from the `slider` local inside the `Slider` helper and from `field` in the enable loop.

The discard button resets every field from `original` with `SetValueWithoutNotify`. That way the seven change callbacks do not each trigger a refresh during the reset. Afterwards it clears `feedback` and refreshes the notice once. For the dropdowns it sets `choices[original.Evaluation]` and `choices[original.Depth]`. Those indices were valid when the dropdowns were built from `original`, and after a save they come from `evaluation.index` and `depth.index`, so they stay in range. Like the save button, it is added only when `!standard`. The label goes through `Button` untranslated, just as "Profil speichern" does, since `Button` probably translates its text itself.

The save lambda needs one more thing. After a successful save it calls the refresh, so the notice disappears next to "Profil lokal gespeichert.". On a validation failure it returns early, as it does now, and the notice stays. That is correct, because nothing was saved. The copy button needs no code change. It keeps copying `original` and rebuilding, and the rebuilt panel starts with no notice because its fields match. I only extend its comment to say the rebuild drops unsaved edits and the notice warns about that beforehand.

Three comments become incomplete. The summary now mentions the notice and the discard button. The read-only comment now says neither a save nor a discard button is added. The comment after save now says the notice also measures against the saved values. The sign-in methods and the id file import are not part of this and stay as they are.

A test should pin down four things on a custom profile. Changing any one slider, either dropdown or the name makes the notice text non-empty. Changing a value and then changing it back clears the notice. A valid save clears it, while an invalid save, for example an empty name, leaves it. Discard restores all seven fields to the saved values without the notice coming back. For a standard profile the notice stays empty and no discard button exists. The `BaseStandard` behaviour should stay as it is: renaming alone still keeps it, and any changed number still sets it to -1.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Picker indices below 5 are standard profiles, and higher ones map to `customBots[index -
         /// 5]`, so index 7 edits `customBots[2]`. The form reads from `original`, which custom
-        /// profiles get through `Copy()`.
+        /// profiles get through `Copy()`. Custom profiles show a notice while any field differs
+        /// from `original` and offer a button that resets the fields to it.
         /// </summary>
         private void ShowBotProfile(VisualElement contents, DropdownField picker, int index)
         {
@@ -47,27 +48,50 @@
             var evaluation = new DropdownField(T("Bewertung"), new List<string>{"Ausgewogen","Rennen / PIP","Blockaden / sichere Punkte","Angriff / Schlagen"}.Select(T).ToList(), original.Evaluation, null, null); contents.Add(evaluation); FixPopupHover(evaluation);
             var depth = new DropdownField(T("Vorausschau"), new List<string>{"Eigener Würfelzug","+ gegnerische Antwort","+ nächster eigener Würfelzug"}.Select(T).ToList(), original.Depth, null, null); contents.Add(depth); FixPopupHover(depth);
             var risk=Slider("Risiko: vorsichtig → offensiv",0,100,original.Risk); var doubling=Slider("Doppeln ab eigener Chance (%)",50,100,original.DoubleChance); var delay=Slider("Doppeln nach eigenen Würfen",0,30,original.DoubleAfter); var resignChance=Slider("Aufgeben ab deiner Chance (%)",50,100,original.ResignChance);
-            // Standard profiles are read-only, so every input is disabled and no save button is
-            // added.
+            // Standard profiles are read-only, so every input is disabled and neither a save nor a
+            // discard button is added.
             foreach (var field in new VisualElement[]{name,evaluation,depth,risk,doubling,delay,resignChance}) field.SetEnabled(!standard);
             var note = L("Vorausschau ist zeitlich begrenzt. Chancen sind Schätzwerte. Standards: Doppel bei Stellungswert ≥45 nach 5 Würfen; keine Wartezeit bei 2 Punkten Rückstand. Prozentwerte sind Startwerte für eigene Anpassungen."); note.style.whiteSpace = WhiteSpace.Normal; contents.Add(note);
             if (original.Unfair) { var unfair = L("Unfair: 25 % gezielte Würfe, maximal ein gezielter Pasch je Runde. Natürliche Pasche sind weiter möglich."); unfair.style.whiteSpace = WhiteSpace.Normal; contents.Add(unfair); }
             var feedback = new Label(); feedback.style.whiteSpace = WhiteSpace.Normal; contents.Add(feedback);
+            // Copying works from `original`, not from the fields, and rebuilding the panel drops
+            // whatever was entered. Custom profiles therefore show a notice while any field differs
+            // from `original`. The name is compared trimmed, because the save trims it too.
+            var pending = new Label(); pending.style.whiteSpace = WhiteSpace.Normal; contents.Add(pending);
+            bool Dirty() => name.value.Trim() != original.Name || evaluation.index != original.Evaluation || depth.index != original.Depth
+                || risk.value != original.Risk || doubling.value != original.DoubleChance || delay.value != original.DoubleAfter || resignChance.value != original.ResignChance;
+            void UpdatePending() => pending.text = !standard && Dirty() ? T("Ungespeicherte Änderungen – Kopieren und ein Profilwechsel verwenden den zuletzt gespeicherten Stand.") : "";
+            // Registered after `pending` exists, because the callbacks capture it.
+            if (!standard)
+            {
+                name.RegisterValueChangedCallback(_ => UpdatePending());
+                evaluation.RegisterValueChangedCallback(_ => UpdatePending());
+                depth.RegisterValueChangedCallback(_ => UpdatePending());
+                foreach (var input in new[]{risk,doubling,delay,resignChance}) input.RegisterValueChangedCallback(_ => UpdatePending());
+            }
             if (!standard) Button(contents,"Profil speichern",()=>{var profile=new BotProfile{Name=name.value.Trim(),Evaluation=evaluation.index,Depth=depth.index,Risk=risk.value,DoubleChance=doubling.value,DoubleAfter=delay.value,ResignChance=resignChance.value};
                 // `BaseStandard` survives only when no tuning value differs from `original`;
                 // renaming alone keeps it. Any changed number sets it to -1.
                 bool changed=profile.Evaluation!=original.Evaluation||profile.Depth!=original.Depth||profile.Risk!=original.Risk||profile.DoubleChance!=original.DoubleChance||profile.DoubleAfter!=original.DoubleAfter||profile.ResignChance!=original.ResignChance;profile.BaseStandard=changed?-1:original.BaseStandard;
                 if(!profile.Valid){feedback.text=T("Bitte einen Namen und Werte innerhalb der angegebenen Grenzen eingeben.");return;}
-                // `original` becomes the saved profile, so later change checks and copies use the
-                // saved values. `SetValueWithoutNotify` restores the selection without raising the
-                // picker's change event.
-                customBotConfigured[index-5]=true;customBots[index-5]=profile;original=profile.Copy();SaveBots();picker.choices=BotNames().Skip(1).ToList();picker.SetValueWithoutNotify(picker.choices[index]);feedback.text=T("Profil lokal gespeichert.");});
+                // `original` becomes the saved profile, so later change checks, the unsaved notice
+                // and copies use the saved values. `SetValueWithoutNotify` restores the selection
+                // without raising the picker's change event.
+                customBotConfigured[index-5]=true;customBots[index-5]=profile;original=profile.Copy();SaveBots();picker.choices=BotNames().Skip(1).ToList();picker.SetValueWithoutNotify(picker.choices[index]);feedback.text=T("Profil lokal gespeichert.");UpdatePending();});
+            // Resets every field to `original` without raising the field change events, then
+            // clears the earlier message and refreshes the notice once.
+            if (!standard) Button(contents,"Änderungen verwerfen",()=>{
+                name.SetValueWithoutNotify(original.Name);
+                evaluation.SetValueWithoutNotify(evaluation.choices[original.Evaluation]);
+                depth.SetValueWithoutNotify(depth.choices[original.Depth]);
+                risk.SetValueWithoutNotify(original.Risk);doubling.SetValueWithoutNotify(original.DoubleChance);delay.SetValueWithoutNotify(original.DoubleAfter);resignChance.SetValueWithoutNotify(original.ResignChance);
+                feedback.text="";UpdatePending();});
             // The labels are numbered from 1, but `target.index` is zero-based and indexes
             // `customBots` directly.
             var target = new DropdownField(T("Kopieren auf"), customBots.Select((b,i)=>(i+1)+" · "+b.Name).ToList(), 0, null, null); contents.Add(target); FixPopupHover(target);
             // Copies `original`, which holds the loaded or last saved values rather than unsaved
             // edits in the fields. A standard name is stored translated. The panel is then rebuilt
-            // for the same index.
+            // for the same index, which drops unsaved edits; the notice above warns of this first.
             Button(contents,"Zielprofil durch diese Vorlage ersetzen",()=>{customBotConfigured[target.index]=true;customBots[target.index]=original.Copy();if(standard)customBots[target.index].Name=T(original.Name);SaveBots();picker.choices=BotNames().Skip(1).ToList();picker.SetValueWithoutNotify(picker.choices[index]);ShowBotProfile(contents,picker,index);});
         }
 
